The helper tests check each validator and converter with only a handful of inputs, mostly the obvious good and bad ones. The boundaries where such helpers usually go wrong are not covered. These include leap days in either century, a check digit that works out to zero, a code of the wrong length, and literal brackets and stars in a LIKE filter. Other gaps are a token that has already expired, and values that are zero but not null. The tests should pin down these edge cases, so that a slip in any of the static helpers shows up at once.

The helper tests check each static helper on FormPlugin against a few inputs, and most of those inputs sit comfortably inside the rules. CheckRegnoReadsTheBirthDate has two good birth dates, month 13, 30 February, month 00, a short string and letters in front. That shows the digits are parsed into a date. It does not show that the date check knows leap years, and it does not show that the 2000s reading through a month above 20 gives the right February. A validator that accepted 29 February in every year, or that read year 00 with month 02 as 2000, would pass all seven rows.

The leap-day rows follow the rule the summary already gives: digits 3-4 are the year, and a month above 20 moves the year into the 2000s. From that, '1292022912' is 29 February 1992 and must pass, while '1290022912' is 29 February 1990 and must fail. '1200222912' is 29 February 2000, a leap year, so it passes. '1201222912' is the same day in 2001 and fails. '1200022912' is the interesting one. Month 02 puts year 00 in the 1900s, and 1900 is not a leap year, so it must be refused. That row separates a correct century reading from one that guesses 2000 whenever the year digits are 00. I give these rows their own theory with their own summary, because they test a different idea from the plain field check.

The first regno theory also gains day 00 ('1290050012'), 31 April ('1290043112'), 31 December as the largest good day ('1290123112'), and month 33 ('1205330512'). Month 33 would be month 13 in the 2000s if the month is read by subtracting 20, and any other reading of it also lands outside a real month. So refusing it does not depend on how the method maps months above 20. I rewrite the summary to name the new refusals and the 31 December case.

CheckRegnoRefusesABirthYearStillToCome checks only that next year's digits with month 25 are refused. The test rests on the claim that the month chooses the century. The same claim means next year's digits with month 05 are a date a hundred years back and must be accepted. Today in 2026 that is '1227050512', read as 5 May 1927. I also add 1 January of the current year in the 2000s as a date that has already passed. That row guards against a check that refuses the current year outright instead of only dates still ahead. I change the comment so it states both new lines.

IsValidEan is checked with one good EAN-13, one bad check digit, one EAN-8, twelve digits and a letter. The classic mistake in check-digit code is writing 10 minus the remainder without a final modulo, which gives 10 instead of 0 when the weighted sum ends in 0. For '1000000000030' the weighted sum is 1 for the leading 1 plus 3 times 3 for the twelfth digit, which is 10. The check digit is 0, so the code is valid and '1000000000031' is not. A second good code, '5901234123457', sums to 83 and needs 7, so ending it in 0 must fail. That keeps the first good code from being the only one the test knows.

For EAN-8 I need care. In '96385074', weighting 3,1,3… gives 86 and weighting 1,3,1… gives 66. Both point to check digit 4, so I cannot tell which weighting the method uses, and I do not add a second EAN-8 that depends on it. '96385075' is wrong under either weighting, so it is a safe failing row. I also add length mismatches in both directions: the EAN-8 code checked as 13 digits, and the EAN-13 code checked as 8. The existing twelve-digit row is only one of them. I update the summary to describe every new row.

In DigitAndNumberChecks, IsDigitsOnly sees only '0123' and '12a'. I add a space inside the digits and a leading minus sign, both refused. IsNumeric gets '4a' as refused. isFloat gets a bare integer '2', which any float parse accepts. DateToStr gets 31 December, which shows the two-digit month and day are written in full, alongside the existing single-digit case. GetTableRowIndex gets the first row, position 0, because only row 1 and the not-found -1 are pinned down now.

The escaping test proves that '%' is taken literally, but the other escaped characters are only checked as strings, never as filters. I add a separate fact that builds a table with '5*5', '5x5', '[a] b', 'a b' and "O'Neil". It filters through the escaped LIKE value and the escaped '=' value, and checks that each one finds only its own row. The star matters most. DataTable LIKE only allows wildcards at the ends, so an unescaped star in the middle of a pattern is not a filter the table can run. The fact also checks that text without special characters passes unchanged, that '[]' becomes '[[][]]', as the existing '[a]' result implies, and that a lone pair of quotes is doubled to four.

For ISNULL and NULLIF, the current lines use 0 only as the fallback or as an equal pair. A helper that wrongly treated 0 as null would pass them. I add ISNULL(0, 5) giving 0, ISNULL("x", "y") giving "x", and NULLIF(1, 2) giving 1. That pins down that only null and DBNull are replaced and that unequal values pass through. I leave out NULLIF with a null second argument, because whether that throws depends on which side the method compares from, and I do not want to guess.

In CheckOriginIsHere, '31_17' proves the prefix is not compared by its first digit. The reverse error, matching on the last digit of the prefix, is not tested. '13_17' with warehouse 3 covers it. '3_0' shows the part after '_' does not matter, and '-1_5' must still be refused once a real warehouse is set.

IsTokenValid is tested with a token valid for an hour and one five seconds from expiry. A token whose expiry has already passed is the most common real case and is missing. An hour in the past must be refused. I also add a day ahead to be accepted, so that both sides of the expiry comparison are covered. The token builder already turns the expiry into Unix seconds in a string, so the new lines only pass other times to it.

The font conversion checks one sentence each way. From that sentence, a space, '?' and '5' pass through unchanged. I add a string of only digits, spaces and a question mark that must come back unchanged both ways, and a round trip of the legacy sentence through both conversions. The round trip shows the two tables are exact inverses on the letters used.

num2text has seven rows. I add rows that only combine words the existing rows already use: 'Dua Ratus' for 200, 'Dua Puluh Lima' for 25, 'Sembilan Puluh' for 90 with no ones word, 'Delapan Belas' for 18, 'Empat Ribu Lima' for 4005, 'Dua Juta' for 2000000, and 'Satu Juta Tiga Ratus' for 1000300. The last one has an empty thousands group, just as 3004 has an empty hundreds group. I avoid 10, 11 and 1000, whose special words I cannot infer. Every row keeps the trailing space the summary describes.

None of these additions changes static state except the warehouse id, which the existing finally already restores. No check is loosened, and the activation tests stay as they are.

@@ -110,15 +110,20 @@
 {
     /// <summary>
     /// Digits 3-4 give the year and 5-6 and 7-8 the month and day: '1290050512' is 5 May of year
-    /// 90, and month 25 in '1205250512' is accepted as a 2000s birth date. Month 13, 30 February,
-    /// month 00, eight characters and letters in front are refused.
+    /// 90, and month 25 in '1205250512' is accepted as a 2000s birth date, as is 31 December.
+    /// Month 13, 30 February, month 00, day 00, 31 April, month 33 (no month in either century),
+    /// eight characters and letters in front are refused.
     /// </summary>
     [Theory]
     [InlineData("1290050512", true)]
     [InlineData("1205250512", true)]
+    [InlineData("1290123112", true)]
     [InlineData("1290130512", false)]
     [InlineData("1290023012", false)]
     [InlineData("1290000512", false)]
+    [InlineData("1290050012", false)]
+    [InlineData("1290043112", false)]
+    [InlineData("1205330512", false)]
     [InlineData("12900505", false)]
     [InlineData("АБ90050512", false)]
     public void CheckRegnoReadsTheBirthDate(string regno, bool valid)
@@ -129,27 +134,58 @@
         }
     }
 
+    /// <summary>
+    /// 29 February is accepted only in leap years: 1992 and 2000 have it, 1990, 2001 and 1900 do
+    /// not. Month 22 is February in the 2000s, while year 00 with month 02 is read as 1900.
+    /// </summary>
+    [Theory]
+    [InlineData("1292022912", true)]
+    [InlineData("1290022912", false)]
+    [InlineData("1200222912", true)]
+    [InlineData("1201222912", false)]
+    [InlineData("1200022912", false)]
+    public void CheckRegnoKnowsLeapDaysInBothCenturies(string regno, bool valid)
+    {
+        using (FormPlugin form = new FormPlugin())
+        {
+            Assert.Equal(valid, form.CheckRegno(regno));
+        }
+    }
+
     [Fact]
     public void CheckRegnoRefusesABirthYearStillToCome()
     {
         // With month 25 the year digits are read in the 2000s, so next year's last two digits make
-        // a birth date still to come.
+        // a birth date still to come. The same digits with month 05 are read in the 1900s, a
+        // century back, and are accepted; 1 January of this year in the 2000s has already passed.
         string nextYear = (DateTime.Now.Year + 1).ToString().Substring(2);
+        string thisYear = DateTime.Now.Year.ToString().Substring(2);
         using (FormPlugin form = new FormPlugin())
         {
             Assert.False(form.CheckRegno("12" + nextYear + "250512"));
+            Assert.True(form.CheckRegno("12" + nextYear + "050512"));
+            Assert.True(form.CheckRegno("12" + thisYear + "210112"));
         }
     }
 
     /// <summary>
     /// For '4006381333931' the first twelve digits weighted 1,3,1,3… sum to 89, giving check digit
-    /// 1, so a final 2 fails; 96385074 is the 8-digit form with check digit 4, and twelve digits or
-    /// a letter are refused.
+    /// 1, so a final 2 fails; '5901234123457' sums to 83 for check digit 7, so a final 0 fails, and
+    /// '1000000000030' sums to 10, where the check digit is 0 and not 10. 96385074 is the 8-digit
+    /// form with check digit 4, so a final 5 fails. Twelve digits, a letter, or a code whose
+    /// length differs from the one asked for are refused.
     /// </summary>
     [Theory]
     [InlineData("4006381333931", 13, true)]
     [InlineData("4006381333932", 13, false)]
+    [InlineData("5901234123457", 13, true)]
+    [InlineData("5901234123450", 13, false)]
+    [InlineData("1000000000030", 13, true)]
+    [InlineData("1000000000031", 13, false)]
     [InlineData("96385074", 8, true)]
+    [InlineData("96385075", 8, false)]
+    [InlineData("96385074", 13, false)]
+    [InlineData("4006381333931", 8, false)]
     [InlineData("400638133393", 13, false)]
     [InlineData("40063813339x1", 13, false)]
     public void IsValidEanChecksTheCheckDigit(string code, int length, bool valid)
@@ -164,12 +200,19 @@
         // zeros inside single quotes.
         Assert.True(FormPlugin.IsDigitsOnly("0123"));
         Assert.False(FormPlugin.IsDigitsOnly("12a"));
+        // A space between digits or a leading minus sign is not a digit either.
+        Assert.False(FormPlugin.IsDigitsOnly("1 2"));
+        Assert.False(FormPlugin.IsDigitsOnly("-12"));
         Assert.True(FormPlugin.MiniFunc.IsNumeric("42"));
         Assert.False(FormPlugin.MiniFunc.IsNumeric(""));
         Assert.False(FormPlugin.MiniFunc.IsNumeric("-1"));
+        Assert.False(FormPlugin.MiniFunc.IsNumeric("4a"));
         Assert.True(FormPlugin.MiniFunc.isFloat("2.5"));
+        Assert.True(FormPlugin.MiniFunc.isFloat("2"));
         Assert.False(FormPlugin.MiniFunc.isFloat("two"));
         Assert.Equal("'2024-2-9'", FormPlugin.MiniFunc.DateToStr(new DateTime(2024, 2, 9)));
+        // Two-digit months and days are written in full.
+        Assert.Equal("'2024-12-31'", FormPlugin.MiniFunc.DateToStr(new DateTime(2024, 12, 31)));
 
         DataTable table = new DataTable();
         table.Columns.Add("id", typeof(int));
@@ -177,6 +220,8 @@
         table.Rows.Add(9);
         // The row position comes back, 1 for value 9, or -1 when no row holds the value.
         Assert.Equal(1, FormPlugin.MiniFunc.GetTableRowIndex(table, 9, "id"));
+        // The first row counts as position 0, not 1.
+        Assert.Equal(0, FormPlugin.MiniFunc.GetTableRowIndex(table, 4, "id"));
         Assert.Equal(-1, FormPlugin.MiniFunc.GetTableRowIndex(table, 5, "id"));
     }
 
@@ -195,6 +240,43 @@
         // The escaped '0%' matches only '50% off'; unescaped, the pattern would also match '500
         // off'.
         Assert.Single(table.Select("name like '%" + FormPlugin.EscapeLikeValue("0%") + "%'"));
+    }
+
+    [Fact]
+    public void EscapedValuesMatchStarsBracketsAndQuotesLiterally()
+    {
+        // Text without special characters passes unchanged, an empty pair of brackets becomes two
+        // bracketed brackets, and a pair of quotes is doubled to four.
+        Assert.Equal("plain", FormPlugin.EscapeLikeValue("plain"));
+        Assert.Equal("[[][]]", FormPlugin.EscapeLikeValue("[]"));
+        Assert.Equal("''''", FormPlugin.EscapeEqualOperator("''"));
+
+        DataTable table = new DataTable();
+        table.Columns.Add("name", typeof(string));
+        table.Rows.Add("5*5");
+        table.Rows.Add("5x5");
+        table.Rows.Add("[a] b");
+        table.Rows.Add("a b");
+        table.Rows.Add("O'Neil");
+
+        // A star in the middle of a LIKE pattern is no wildcard DataTable accepts; escaped, it
+        // matches only the row holding a star.
+        DataRow[] star = table.Select("name like '%" + FormPlugin.EscapeLikeValue("5*5") + "%'");
+        Assert.Single(star);
+        Assert.Equal("5*5", star[0]["name"]);
+
+        // Escaped brackets match the brackets themselves, so 'a b' is not found.
+        DataRow[] bracket = table.Select("name like '%" + FormPlugin.EscapeLikeValue("[a]") + "%'");
+        Assert.Single(bracket);
+        Assert.Equal("[a] b", bracket[0]["name"]);
+
+        // The doubled quote keeps the filter text closed both for '=' and for LIKE.
+        DataRow[] equal = table.Select("name = '" + FormPlugin.EscapeEqualOperator("O'Neil") + "'");
+        Assert.Single(equal);
+        Assert.Equal("O'Neil", equal[0]["name"]);
+        DataRow[] like = table.Select("name like '" + FormPlugin.EscapeLikeValue("O'N") + "%'");
+        Assert.Single(like);
+        Assert.Equal("O'Neil", like[0]["name"]);
     }
 
     [Fact]
@@ -209,6 +291,11 @@
         Assert.Equal("y", FormPlugin.NULLIF("y", "x"));
         Assert.Equal(DBNull.Value, FormPlugin.NULLIF(0, 0));
         Assert.Null(FormPlugin.NULLIF(null, "x"));
+        // Only null and DBNull are replaced: a zero or a text value is kept as it is, and unequal
+        // values pass through NULLIF unchanged.
+        Assert.Equal(0, FormPlugin.ISNULL(0, 5));
+        Assert.Equal("x", FormPlugin.ISNULL("x", "y"));
+        Assert.Equal(1, FormPlugin.NULLIF(1, 2));
     }
 
     [Fact]
@@ -240,6 +327,11 @@
                 // '31_17' is refused, so the whole prefix before '_' is compared, not its first
                 // digit.
                 Assert.False(form.CheckOriginIsHere("31_17"));
+                // '13_17' is refused too, so the last digit of the prefix alone does not match
+                // either; what follows '_' does not matter, and '-1_5' stays refused.
+                Assert.False(form.CheckOriginIsHere("13_17"));
+                Assert.True(form.CheckOriginIsHere("3_0"));
+                Assert.False(form.CheckOriginIsHere("-1_5"));
             }
             finally
             {
@@ -265,6 +357,9 @@
         // Five seconds before exp is already refused, so IsTokenValid keeps a margin of more than
         // that; empty text and text without dots are refused.
         Assert.False(FormPlugin.IsTokenValid(token(DateTime.Now.AddSeconds(5))));
+        // A token whose expiry passed an hour ago is refused, and one a day ahead is accepted.
+        Assert.False(FormPlugin.IsTokenValid(token(DateTime.Now.AddHours(-1))));
+        Assert.True(FormPlugin.IsTokenValid(token(DateTime.Now.AddDays(1))));
         Assert.False(FormPlugin.IsTokenValid(string.Empty));
         Assert.False(FormPlugin.IsTokenValid("nodots"));
     }
@@ -281,21 +376,37 @@
             // 'Ө' and '¥' for '₮', and the second line maps back.
             Assert.Equal("Сайн уу? Өнөөдөр ₮5", form.ConvertAsciiToUnicode("Ñàéí óó? ªíººäºð ¥5"));
             Assert.Equal("Ñàéí óó? ªíººäºð ¥5", form.ConvertUnicodeToAscii("Сайн уу? Өнөөдөр ₮5"));
+
+            // Digits, spaces and question marks pass through both ways unchanged.
+            Assert.Equal("2024 5?", form.ConvertAsciiToUnicode("2024 5?"));
+            Assert.Equal("2024 5?", form.ConvertUnicodeToAscii("2024 5?"));
+
+            // Converting there and back gives the text it started from.
+            string legacy = "Ñàéí óó? ªíººäºð ¥5";
+            Assert.Equal(legacy, form.ConvertUnicodeToAscii(form.ConvertAsciiToUnicode(legacy)));
         }
     }
 
     /// <summary>
-    /// Each non-zero result ends with a space while zero gives 'Nol' alone; 3004 has an empty
-    /// hundreds group and 15 has its own teen word.
+    /// Each non-zero result ends with a space while zero gives 'Nol' alone; 3004 and 4005 have an
+    /// empty hundreds group, 1000300 an empty thousands group, 90 no ones word, and 15 and 18 have
+    /// their own teen words.
     /// </summary>
     [Theory]
     [InlineData(0, "Nol")]
     [InlineData(100, "Seratus ")]
+    [InlineData(200, "Dua Ratus ")]
     [InlineData(5000, "Lima Ribu ")]
     [InlineData(1200000, "Satu Juta Dua Ratus Ribu ")]
+    [InlineData(2000000, "Dua Juta ")]
+    [InlineData(1000300, "Satu Juta Tiga Ratus ")]
     [InlineData(3004, "Tiga Ribu Empat ")]
+    [InlineData(4005, "Empat Ribu Lima ")]
     [InlineData(98, "Sembilan Puluh Delapan ")]
+    [InlineData(90, "Sembilan Puluh ")]
+    [InlineData(25, "Dua Puluh Lima ")]
     [InlineData(15, "Lima Belas ")]
+    [InlineData(18, "Delapan Belas ")]
     public void Num2textSpellsGroupsOfThree(long n, string words)
     {
         Assert.Equal(words, _static.num2text(n));
